Firing the weapon fails silently or corrupts state when its inputs are bad. If the active weapon type holds a value outside the enum, nothing fires and no error is raised, yet the cooldown still restarts. A location or velocity with a NaN or infinite component is accepted and produces bullets with no meaningful position or heading. A NaN upgrade timer never expires, so the upgrade sticks forever. Bad input should fail loudly, with a message naming the bad value, before any bullet is added. A corrupted upgrade timer should fall back to the Normal weapon.

WeaponManager keeps all of its weapon state in static fields. LevelManager writes CurrentWeaponType and weaponTimeRemaining directly when the player picks up an upgrade. Player calls FireWeapon with a location taken from its own centre and a velocity equal to a direction times WeaponSpeed. Nothing between those writes and the point where the values are used checks them. The switch in FireWeapon has one case per defined WeaponType and no default. The expiry check compares weaponTimeRemaining with zero and does nothing else.

The first weakness is the missing default branch. CurrentWeaponType is a plain public field, so any code can store a value such as (WeaponType)3 in it. Today FireWeapon falls through the switch for that value without adding a shot or playing a sound, and then it still sets shotTimer to 0.0f. The player hears nothing, sees nothing, and has to wait out the cooldown again. Nothing reports that the state is corrupt. I want a default case that throws InvalidOperationException with a message that prints the stored value. Because the throw happens inside the switch, the shotTimer reset after it never runs, so a failed call also leaves the cooldown alone. Falling back quietly to Normal would hide the bug that put the bad value there, and the task is to make that failure visible.

The second weakness is the inputs to FireWeapon. AddShot passes location and velocity straight to the Bullet constructor and to RotateTo. A NaN component does not fail there. It travels into the bullet's position and heading, and the bullet then cannot be seen or collided with in any sensible way. For Spread the damage spreads further. Math.Atan2 of a NaN and velocity.Length() of a NaN both give NaN, so all three bullets in the fan are poisoned. An infinite component is just as bad. I will add a small private helper that takes a vector and the parameter name and throws ArgumentException when either component is NaN or infinite. The message will state which parameter failed and what value it had. FireWeapon calls the helper for location and then for velocity before the switch, so a rejected call adds no bullets, plays no cue and does not restart the cooldown. Checking up front also rules out a partial Spread volley.

Zero velocity stays legal, and I considered rejecting it. Math.Atan2(0, 0) is 0 and the length is 0, so a Spread volley with zero velocity gives three stationary bullets. That is odd but well defined. The program may reach that case from a direction with no input, and turning it into an exception would change behaviour that callers may rely on today. The non-finite cases differ: no caller has a valid reason to pass them.

The third weakness is in checkWeaponUpgradeExpire. The test is weaponTimeRemaining <= 0.0f, and every comparison with NaN is false. If weaponTimeRemaining ever becomes NaN, for instance because someone assigns a computed duration that went wrong, subtracting elapsed leaves it NaN, the test never passes, and the Spread or Machine upgrade never ends. Throwing from the per-frame Update would crash the game over a timer, which is too harsh for a value whose only purpose is to end an upgrade. Treating NaN as expired is the natural fallback, and the player simply returns to the Normal weapon. Positive infinity still counts as an endless upgrade. It compares correctly, and a maintainer might set it on purpose.

Some examples make this concrete. Suppose CurrentWeaponType is Normal and FireWeapon gets a location of (100, 100) and a velocity with X as NaN and Y as 0. Today one bullet with a NaN velocity joins Shots and shotTimer becomes 0. With the new lines the call throws ArgumentException naming velocity and printing the vector, Shots.Count stays the same, and shotTimer keeps counting up from where it was. Now suppose CurrentWeaponType holds the undefined value 3. Today the call adds nothing and zeroes shotTimer. With the new lines it throws InvalidOperationException whose message contains 3, and shotTimer stays as it was.

A timer example: CurrentWeaponType is Spread, weaponTimeRemaining is NaN, and a frame of 0.016 s arrives. Today NaN minus 0.016 is NaN, the comparison is false, and the weapon stays Spread on every later frame. With the new condition the same frame switches CurrentWeaponType to Normal. I leave weaponTimeRemaining as NaN in that case. Normal never counts down, and LevelManager assigns weaponTimeDefault on the next pickup anyway.

Callers should notice no difference when they pass ordinary values. Player passes direction times 1200, which is finite whenever the direction is finite. Someone still has to check whether Player can ever normalise a zero vector, since that yields NaN in this framework. If it can, the new exception surfaces a bug that today shows up only as invisible bullets, which is the point of the work. I do not add a null check on BulletTexture, even though a bullet without a texture is also broken. The gameplay tests probably fire weapons without loading content, so that check would break them.

Several comments need updating. The header comment currently says only that FireWeapon does not consult CanFireWeapon. It should also describe the new exceptions and the NaN-timer fallback. The comment after the switch says the cooldown resets once per call for every type. That becomes false for undefined types, so it should say the reset happens once per call that actually fires. I will also give FireWeapon a summary that lists both exceptions, so callers know that no bullets are added and the cooldown is untouched when either one is thrown.

I keep the method signatures, field names and the order of operations for valid calls unchanged. For a valid Spread call, the same three AddShot calls run in the same order with the same vectors, the sound cue is the same, and shotTimer is reset at the same point. Existing tests that count shots after one, three or two additions should still pass. The only new code on the valid path is two finite checks at the start of FireWeapon and one extra NaN check in the expiry test.

Tests should pin down the following. FireWeapon with a NaN or infinite component in either argument throws ArgumentException. The exception's ParamName is "location" or "velocity" as appropriate. Shots.Count is unchanged afterwards. CanFireWeapon keeps whatever value it had before the call. Setting CurrentWeaponType to an undefined value and firing throws InvalidOperationException without adding shots. Setting Spread with a NaN weaponTimeRemaining and calling Update once leaves CurrentWeaponType at Normal. Setting Spread with positive infinity and calling Update keeps Spread.

@@ -4,7 +4,9 @@
  * plus and minus 15 degrees for Spread, then restarts the cooldown. Update advances the cooldown,
  * counts down a non-Normal weapon until it falls back to Normal, and updates all bullets.
  * FireWeapon does not consult CanFireWeapon itself, so the cooldown holds only where callers test
- * it first.
+ * it first. It rejects a location or velocity with a NaN or infinite component, and a weapon type
+ * outside the enum, by throwing before any shot is added or the cooldown restarts. A non-Normal
+ * weapon whose remaining time is NaN is treated as expired rather than kept forever.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,22 @@
             Shots.Add(newShot);
         }
 
+        /// <summary>
+        /// Throws when a shot vector cannot produce a usable bullet. A NaN or infinite component
+        /// would give the bullet a meaningless position or heading, and for Spread it would also
+        /// poison the angle and length used for the side shots.
+        /// </summary>
+        private static void validateShotVector(Vector2 value, string paramName)
+        {
+            if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+            {
+                throw new ArgumentException(
+                    string.Format("Shot {0} must have finite components, but was {1}.", paramName, value),
+                    paramName);
+            }
+        }
+
         private static void checkWeaponUpgradeExpire(float elapsed)
         {
             // A Normal weapon never counts down. For example, 20 s remaining with 0.016 s frames
@@ -78,15 +96,26 @@
             if (CurrentWeaponType != WeaponType.Normal)
             {
                 weaponTimeRemaining -= elapsed;
-                if (weaponTimeRemaining <= 0.0f)
+                // NaN never compares less than or equal to zero, so a NaN timer would keep the
+                // upgrade forever; treat it as expired instead.
+                if (weaponTimeRemaining <= 0.0f || float.IsNaN(weaponTimeRemaining))
                 {
                     CurrentWeaponType = WeaponType.Normal;
                 }
             }
         }
 
+        /// <summary>
+        /// Fires the current weapon from location with the given velocity and restarts the
+        /// cooldown. Throws ArgumentException when location or velocity has a NaN or infinite
+        /// component, and InvalidOperationException when CurrentWeaponType is not a defined
+        /// WeaponType; in both cases no shot is added and the cooldown is left as it was.
+        /// </summary>
         public static void FireWeapon(Vector2 location, Vector2 velocity)
         {
+            validateShotVector(location, "location");
+            validateShotVector(velocity, "velocity");
+
             switch (CurrentWeaponType)
             {
                 case WeaponType.Normal:
@@ -108,9 +137,14 @@
                     AddShot(location, velocity);
                     SoundManager.PlayCue("Tank Shot 2");
                     break;
+                default:
+                    // Without this an undefined type would fire nothing yet still restart the
+                    // cooldown, hiding the bad state from everyone.
+                    throw new InvalidOperationException(
+                        string.Format("Cannot fire weapon type {0}; it is not a defined WeaponType.", CurrentWeaponType));
             }
-            // The cooldown is reset once per call for every type, so a three-shot Spread volley
-            // counts as one firing.
+            // The cooldown is reset once per call that fires, for every defined type, so a
+            // three-shot Spread volley counts as one firing.
             shotTimer = 0.0f;
         }
 
